Repairing duplicate map fields removes the extra records but ignores the field soils and restrictions stored under a removed record's SnapMap field ID. When the duplicates matched by name and carried different IDs, that data no longer belongs to any field. The repair also always reports 0, however many records it drops.

The surviving field should take over soils and restrictions that would otherwise be stranded, but only for a kind it has none of, and only when both IDs are filled in. Saving should cover these tables when something moved. The result should be the number of records removed.

RepairMapFields splits the map fields into those with GeoFeature text and those without, gathers the matches for each record by SnapMapFieldID or by name, and collects the surplus ones in del. After the loop it passes del to DeleteFromList and, when save is true, writes the mapFields table. Nothing in that closing part looks at mapFieldSoils or mapRestrictions, and rtn starts at 0 and is returned without ever being assigned.

The match by name is what causes the loss. Two records that share a SnapMapFieldID also share whatever hangs off that ID, so dropping one costs nothing. Two records that share only a name can have different IDs, and then the soils and restrictions under the dropped record's ID have no field left to belong to. Whether DeleteFromList also removes such child records is something I still have to check. Either way the surviving field does not get them, so the handover has to happen before the deletion.

To hand anything over I need to know which record each duplicate lost to, and del alone does not say. The marking code does know: it is l1[0] whenever a record with geometry exists, and l2[0] otherwise. I therefore keep a second list, kept, in step with del, and fill both through one small helper. The helper ignores a record that is already marked, because one record can be matched from more than one group. That keeps the two lists aligned and makes del.Count an honest count. The set of records removed stays the same.

I consider a dictionary keyed by the record's ID, but this method exists to clean up damaged data, and two duplicates could conceivably carry the same ID. A record would then point at itself. Comparing object references avoids that, and the lists are probably short enough for linear searches not to matter.

Moving the children at the moment a record is marked looks simpler, but it is wrong, because a record chosen as keeper can be marked later itself. The relinking therefore runs after the loop and follows kept until it reaches a record that is not in del. That walk ends, because a keeper always stands before its duplicate in one fixed order: geometry records first, then the rest, each in list order. Every step moves strictly towards the front, so there is no circle.

Take a plain case. Field "North" with ID "F1" has geometry and no soils, and a second "North" with ID "F2" has no geometry but three soil records and one restriction. Under the present code l1 holds the first and l2 the second, so the second goes into del, the soils and the restriction are never pointed at "F1", and the caller gets 0. Under the new code kept holds the first record, the three soils and the restriction take "F1" and that record's fieldID, and the caller gets 1.

Now a chain, in list order: a plain "North" with "F3", a "South" with geometry and "F1", and a "North" with geometry and "F1". The first record loses to the third by name, and then the third loses to the second by ID. Today both go and the result is 0. With the change, the soils under "F3" resolve through the third record to "South" and move to "F1", provided "F1" has no soils yet, and the result is 2. The third record has nothing to hand over, because "South" stays and still carries "F1".

That last check matters on its own. If any remaining field still has the removed record's ID, the children are already in the right place and must not be pulled away. I also move soils only when the surviving field has none, and apply the same rule to restrictions separately. Merging two sets for what is probably the same ground would count soils twice. A blank ID on either side means there is no safe link, so nothing moves and those records are treated as they are now.

Saving keeps its meaning: nothing is written unless save is true. When it is true, mapFields is written as before, and the soils and restrictions tables are written as well only if something moved. A caller passing false now has changes in three lists rather than one, which the comment should say. The returned number also changes from a constant 0 to a count, so any caller that treats a nonzero result as a failure has to be checked.

Tests should pin both examples, including the fieldID on the moved records. They should also cover a survivor that already has soils but no restrictions, where only the restrictions move, and a blank ID, where nothing does. A list without duplicates should return 0 and leave the soils and restrictions alone. A record matched through two groups should be counted once, and a run with save false should write no table.

@@ -310,9 +310,13 @@
             // Removes duplicate map field records and keeps one per group. Records are split into
             // those with GeoFeature text (list1) and those without (list2). For each record not
             // yet marked, matches in both groups are found by SnapMapFieldID, when the record has
-            // one, or by name. A group with exactly one match is left alone.
+            // one, or by name. A group with exactly one match is left alone. Field soils and
+            // restrictions that would lose their field are handed to the record that stays.
+            // Returns the number of map field records removed.
             int rtn = 0;
             List <mapFields> del = new List<mapFields>();
+            // kept[i] is the record that del[i] lost to
+            List<mapFields> kept = new List<mapFields>();
             List<mapFields> list1 = DataAccess.Data.mapFieldsList.FindAll(f => !String.IsNullOrWhiteSpace(f.GeoFeature));
             List<mapFields> list2 = DataAccess.Data.mapFieldsList.FindAll(f => String.IsNullOrWhiteSpace(f.GeoFeature));
             foreach (mapFields map in DataAccess.Data.mapFieldsList)
@@ -334,7 +338,7 @@
                                 // take first from one that is present
                                 for(int i = 1; i < l1.Count; i++)
                                 {
-                                    del.Add(l1[i]);
+                                    this.MarkDuplicateMapField(l1[i], l1[0], del, kept);
                                 }
 
                                 // When a geo record exists, it is the one kept and every plain
@@ -343,22 +347,85 @@
                                 if(l1.Count >= 1)
                                     foreach(mapFields f1 in l2)
                                     {
-                                        del.Add(f1);
+                                        this.MarkDuplicateMapField(f1, l1[0], del, kept);
                                     }
                                 else
                                     for (int i = 1; i < l2.Count; i++)
                                     {
-                                        del.Add(l2[i]);
+                                        this.MarkDuplicateMapField(l2[i], l2[0], del, kept);
                                     }
                             }
                 }
             }
 
             // Marked records are deleted in one call after the loop, so mapFieldsList is not
-            // changed while it is being enumerated. The table is written only when save is true.
+            // changed while it is being enumerated. Soils and restrictions are relinked before
+            // that. Tables are written only when save is true; otherwise the caller has to save
+            // mapFields, mapFieldSoils and mapRestrictions.
+            rtn = del.Count;
+            bool moved = this.RelinkMapFieldRecords(del, kept);
             RemoveData.Data.DeleteFromList(del);
             if (save)
+            {
                 this.SaveToDatabase(typeof(mapFields));
+                if (moved)
+                {
+                    this.SaveToDatabase(typeof(mapFieldSoils));
+                    this.SaveToDatabase(typeof(mapRestrictions));
+                }
+            }
+            return rtn;
+        }
+
+        // used to mark a duplicate once, together with the record it lost to
+        private void MarkDuplicateMapField(mapFields duplicate, mapFields keeper, List<mapFields> del, List<mapFields> kept)
+        {
+            if (del.Exists(f => object.ReferenceEquals(f, duplicate))) return;
+            del.Add(duplicate);
+            kept.Add(keeper);
+        }
+
+        // used to hand soils and restrictions of removed duplicates to the fields that stay
+        private bool RelinkMapFieldRecords(List<mapFields> del, List<mapFields> kept)
+        {
+            bool rtn = false;
+            for (int i = 0; i < del.Count; i++)
+            {
+                // A keeper can be marked itself, so follow it to a record that stays. A keeper
+                // always comes before its duplicate in match order, so this ends.
+                mapFields keeper = kept[i];
+                int idx = del.FindIndex(f => object.ReferenceEquals(f, keeper));
+                while (idx >= 0)
+                {
+                    keeper = kept[idx];
+                    idx = del.FindIndex(f => object.ReferenceEquals(f, keeper));
+                }
+
+                string fromID = del[i].SnapMapFieldID;
+                string toID = keeper.SnapMapFieldID;
+                if (String.IsNullOrWhiteSpace(fromID) || String.IsNullOrWhiteSpace(toID)) continue;
+
+                // nothing is stranded while a remaining field still has this ID
+                if (DataAccess.Data.mapFieldsList.Exists(f => fromID.Equals(f.SnapMapFieldID)
+                    && !del.Exists(d => object.ReferenceEquals(d, f)))) continue;
+
+                // only fill what the keeper lacks, so its own records are not doubled
+                if (!DataAccess.Data.mapFieldSoilsList.Any(s => toID.Equals(s.SnapMapFieldID)))
+                    foreach (mapFieldSoils s in DataAccess.Data.mapFieldSoilsList.Where(s => fromID.Equals(s.SnapMapFieldID)).ToList())
+                    {
+                        s.fieldID = keeper.fieldID;
+                        s.SnapMapFieldID = toID;
+                        rtn = true;
+                    }
+
+                if (!DataAccess.Data.mapRestrictionsList.Any(r => toID.Equals(r.SnapMapFieldID)))
+                    foreach (mapRestrictions r in DataAccess.Data.mapRestrictionsList.FindAll(m => fromID.Equals(m.SnapMapFieldID)))
+                    {
+                        r.fieldID = keeper.fieldID;
+                        r.SnapMapFieldID = toID;
+                        rtn = true;
+                    }
+            }
             return rtn;
         }
         #endregion
